Triggering jammers and electronic counter-measures together takes two separate key releases today, X and then Z, which is awkward when a threat arrives. Players want one extra key that fires every fitted jammer and counter-measure at once. X and Z must keep working exactly as they do now.

At present X and Z each bind a release-only handler written inline. X runs FindAll over MountPoints for occupied mounts whose Module is a Jammer and calls Activate on each. Z does the same for ElectronicCounterMeasure. Both are defensive systems and are often wanted at the same moment. The only way to get both today is to press and release two keys in turn. Because the logic lives inside anonymous lambdas in the Add calls, a third binding cannot reuse it without copying both FindAll chains a third time.

I will lift the two activation lambdas into named delegates in the key press actions region, typed KeyBinding.OnRelease like the other release handlers declared there. X and Z then pass those delegates as their fourth argument, so they do exactly what they did before. A new V binding calls both delegates in one release handler: jammers first, then counter-measures. I considered giving V its own combined FindAll over both module types. I prefer the shared delegates because they keep one definition of what "activate jammers" means, and the three keys cannot drift apart. Nothing else in this constructor binds V.

When a ship has no jammers or counter-measures fitted, FindAll returns an empty list and ForEach does nothing, exactly as with X and Z today, so V is then a harmless no-op. The ship is captured by the delegates in the same way the existing handlers capture it. This keeps working whether the controls are built for the main screen's player ship or for a ship about to be bought in the shipyard. The comment above X stays true: the key still triggers jammers rather than toggling them.

Take a ship with one occupied Jammer mount and two occupied ElectronicCounterMeasure mounts. Today, releasing X activates one module and releasing Z activates two. Covering all three takes two key cycles. With the new binding, X and Z still activate one and two modules respectively, and a single release of V activates all three. A test should check that V calls Activate on every jammer and every counter-measure exactly once, and that X and Z are unchanged.

@@ -90,6 +90,12 @@
 				() => { };
 			KeyBinding.OnRelease PlayerShipSecondaryFireEnd =
 				() => ship.FireSecondaryWeapons();
+
+			// Shared by the single-system keys and the combined defence key.
+			KeyBinding.OnRelease PlayerShipActivateJammers =
+				() => ship.MountPoints.FindAll(x => x.IsOccupied && x.Module is Jammer).ForEach(y => (y.Module as Jammer).Activate());
+			KeyBinding.OnRelease PlayerShipActivateCounterMeasures =
+				() => ship.MountPoints.FindAll(x => x.IsOccupied && x.Module is ElectronicCounterMeasure).ForEach(y => (y.Module as ElectronicCounterMeasure).Activate());
 			#endregion
 
 			// Thrust runs on every held tick, and on release all active Engine modules are hidden.
@@ -152,16 +158,17 @@
 				ship.MountPoints.FindAll(x => x.IsOccupied && x.Module is HullRepairSystem).ForEach(y => y.Module.Enabled = !y.Module.Enabled);
 			}));
 
-			Add(new KeyBinding(Keys.X, null, null, () =>
+			// Calls Activate on each occupied jammer mount. Unlike C and R, this key triggers
+			// the module instead of toggling it.
+			Add(new KeyBinding(Keys.X, null, null, PlayerShipActivateJammers));
+
+			Add(new KeyBinding(Keys.Z, null, null, PlayerShipActivateCounterMeasures));
+
+			// V triggers every jammer and then every counter measure in a single release.
+			Add(new KeyBinding(Keys.V, null, null, () =>
 			{
-				// Calls Activate on each occupied jammer mount. Unlike C and R, this key triggers
-				// the module instead of toggling it.
-				ship.MountPoints.FindAll(x => x.IsOccupied && x.Module is Jammer).ForEach(y => (y.Module as Jammer).Activate());
-			}));
-
-			Add(new KeyBinding(Keys.Z, null, null, () =>
-			{
-				ship.MountPoints.FindAll(x => x.IsOccupied && x.Module is ElectronicCounterMeasure).ForEach(y => (y.Module as ElectronicCounterMeasure).Activate());
+				PlayerShipActivateJammers();
+				PlayerShipActivateCounterMeasures();
 			}));
 
 			Add(new KeyBinding(Keys.S, null, null, () =>
